A freight quote can be filled and read, but it offers no way to give a customer a partial discount on shipping. The shipping price and the freight total sit in two separate objects, so anyone who lowers one must remember to lower the other, and the quote can end up contradicting itself. Let callers take a percentage, from 0 to 100, off the shipping price of a quote, with the total falling by the same amount and never below zero. Tell them how much was taken off, and reject percentages outside that range without changing the quote. The serialized form of a quote must stay as it is.

The quote type is a plain holder today. Its constructor creates the cost summary, the shipment and the two dictionaries, and nothing in it acts on the values afterwards. The header comment says as much: the types only hold data. That is fine for reading a quote, but a price change touches two of those objects at once, the shipping price on the shipment and the total on the cost summary, and nothing ties them together.

The need is real in the program. The repository that lists deliveries deserializes a quote from JSON and, when the shipping price is above zero, sets both that price and the total to 0 by hand. This works for free shipping because zero is easy to write twice. For fifteen percent off, a caller would have to compute the reduction, round it, write the new shipping price and then subtract the same figure from the total. Missing the last step leaves a total that still charges the old freight.

I want the operation on the quote itself, because it is the only type here that holds both objects. Putting it on the shipment alone would change the price and leave the total stale, which is exactly the mistake to avoid. The shipment does the percentage arithmetic on its own price and reports the amount, the cost summary subtracts that amount from its own total, and the quote joins the two. The two helper methods are internal, so outside the assembly the only entry point is the one that keeps both figures together.

It has to be a method and not a new property. Quotes travel as JSON, and the usual serializer writes public properties, so something like a stored discount percentage would appear in the output and perhaps in saved data. A method leaves that shape alone. The price is that the quote does not remember that it was discounted, so the method returns the amount taken off and a caller who wants to show it can keep it.

Take a quote with shipping at 19.99 and a total of 24.99, and a discount of 15 percent. With the present lines there is no call to make; lowering only the shipping price to 16.99 leaves the total at 24.99, three too high. With the new method, 85 percent of 19.99 is 16.9915, which rounds to 16.99, so the amount taken off is 3.00 and the total becomes 21.99. At 100 percent the shipping price becomes 0 and the total becomes 5.00, which is whatever else the total contained.

That last result differs from what the repository does, since it sets the total to 0 outright. I do not want to settle that here. Whether free shipping should also waive the remaining charges is a business decision, and that code keeps working as before because it only uses the existing setters. Anyone who later moves it to the new method should first check that a nonzero remainder is acceptable.

The prices are float, and subtracting floats directly can leave tails in the cents. I do the arithmetic in decimal and convert back at the end, rounding the new shipping price to two places with midpoints away from zero. Rounding the price and deriving the amount from it, not the other way round, means a full discount always ends at exactly zero. A price with more than two decimals could round up past its starting value under a tiny percentage, so the result is capped at the current price. The conversion from float to decimal keeps about seven significant digits, so cents on amounts in the hundreds of thousands are not dependable.

The range check is written as a negation so that NaN fails it along with negative values and anything over 100. It runs before either object is touched, so a rejected call leaves the quote unchanged. A percentage of 0, or a shipping price that is not above zero, returns 0 and writes nothing, which also spares the total a pointless conversion. If the total is smaller than the amount taken off, it stops at 0 and does not go negative.

Two behaviours should be plain to callers. Each call works on the current price, so 50 percent applied twice leaves a quarter of the first price, not nothing; the comment on the method says so. And a quote whose shipment or cost summary has been set to null still fails on access, just as direct use of those members does. The header sentence about holding only data also becomes false, so it has to change.

Tests should pin the 15 percent case with all three figures, the full discount with a remainder in the total, and a total smaller than the reduction. They should also cover 0 percent, a shipping price of 0, and rejection of -1, 101 and NaN with both prices unchanged. One more check should serialize a quote and confirm that no new member shows up.

@@ -2,9 +2,12 @@
  * Data shapes for one fulfillment's freight quote. A FulfillmentFreightQuotes holds the source
  * location, a Freightcosts summary and a ShipmentDelivery with carrier data, which nests Details
  * and then Provider. It also holds dictionaries of ItemsDeliveryListPos and Stocktypes keyed by
- * string. The types only hold data. The constructor pre-creates the cost, shipment and both
+ * string. The types mostly just hold data; the one operation is a percentage discount on the
+ * shipping price, which keeps the freight total in step. It is a method, not a property, so the
+ * serialized form is unaffected. The constructor pre-creates the cost, shipment and both
  * dictionary members, so a new instance can be filled without null checks on those four.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Beltaro.MobService.Model.Showrooming
@@ -37,6 +40,30 @@
             this.items = new Dictionary<string, ItemsDeliveryListPos>();
             this.stockTypes = new Dictionary<string, Stocktypes>();
         }
+
+        /// <summary>
+        /// Takes a percentage off shipment.shippingPrice and lowers freightCosts.totalPrice by the
+        /// same amount, but not below zero. Each call works on the current price, so repeated
+        /// discounts compound.
+        /// </summary>
+        /// <param name="percent">From 0 to 100, where 100 makes the shipping free.</param>
+        /// <returns>The amount taken off, or 0 when there was nothing to discount.</returns>
+        public float ApplyShippingDiscount(float percent)
+        {
+            // Negated range, so that NaN is rejected too.
+            if (!(percent >= 0 && percent <= 100))
+            {
+                throw new ArgumentOutOfRangeException("percent", percent, "The discount must be between 0 and 100.");
+            }
+
+            decimal discount = this.shipment.TakeOffPercent((decimal)percent);
+            if (discount > 0)
+            {
+                this.freightCosts.TakeOffTotal(discount);
+            }
+
+            return (float)discount;
+        }
     }
 
     /// <summary>
@@ -61,6 +88,14 @@
         public int stockArrivalTime { get; set; }
         public int waitingTransferTime { get; set; }
         public int totalUtilDays { get; set; }
+
+        /// <summary>
+        /// Lowers totalPrice by the given amount and stops at zero. The other prices are not touched.
+        /// </summary>
+        internal void TakeOffTotal(decimal amount)
+        {
+            this.totalPrice = (float)Math.Max(0m, (decimal)this.totalPrice - amount);
+        }
     }
 
     /// <summary>
@@ -81,6 +116,25 @@
         /// </summary>
         public Details details { get; set; }
         public int recessDays { get; set; }
+
+        /// <summary>
+        /// Lowers shippingPrice by the given percentage, rounded to cents, and returns the amount
+        /// taken off. The caller checks that percent is between 0 and 100.
+        /// </summary>
+        internal decimal TakeOffPercent(decimal percent)
+        {
+            if (percent == 0 || !(this.shippingPrice > 0))
+            {
+                return 0m;
+            }
+
+            decimal current = (decimal)this.shippingPrice;
+            decimal reduced = Math.Round(current * (100m - percent) / 100m, 2, MidpointRounding.AwayFromZero);
+            // Rounding must never raise a price that has more than two decimals.
+            reduced = Math.Min(current, reduced);
+            this.shippingPrice = (float)reduced;
+            return current - reduced;
+        }
     }
 
     /// <summary>
